Three CIFS server options can only be read and written as raw text: the file system sector size, read-only delete, and whether read permission grants execute. Callers must know that one option spells its switch "true"/"false" and another "on"/"off", and nothing stops a sector size the documentation rules out. Offer these options as a proper number and proper yes/no values too. Absent or unrecognised text should read as null, assigning null should leave the option out, and a sector size other than 512 or 4096 should be refused. The existing text members and the XML must stay as they are.

Three options in this class are strings although their documentation describes something narrower. FileSystemSectorSize is a byte count with two allowed values, IsReadOnlyDeleteEnabled is a true/false switch, and ReadGrantsExecute is an on/off switch. Each property simply returns its backing field and stores whatever it is given. The comments beside them say so openly: the sector size has no check against the two allowed sizes, and the other two go out unchanged or as assigned.

That pushes the wire spelling onto every caller. The two switches do not even share a spelling, since one is documented with "true" and "false" and the other with "on" and "off". Someone holding a bool has to remember which pair belongs to which option. The natural shortcut, calling ToString on the bool, gives "True" or "False" with a capital letter, which matches neither documented form exactly and is wrong altogether for the on/off option.

The reading side has the same trouble. CifsOptions is both the Query of the options iterator and the element type of its attributes list, so the same class builds filters and carries results. Code that wants to branch on read-only delete has to compare strings and decide for itself about case, stray whitespace and a missing element. Every caller who does that makes those choices again, and they probably do not all choose alike.

The tidiest declaration would be to retype the three properties, but I rule that out. They are public and their types are string, so any caller assigning "512" or "on" today would stop compiling. Retyping would also hand the spelling to the serializer, which writes a bool as "true" or "false" and has no reason to know about "on" and "off". The text members therefore stay the serialized ones, with their signatures and behaviour untouched.

Instead I put a typed companion next to each of them: FileSystemSectorSizeBytes, ReadOnlyDeleteEnabled and ReadGrantsExecuteEnabled. Each works directly on the existing string field and keeps no state of its own. That matters because a second field would have to be reconciled whenever someone set one member and read the other. With one field, whichever member is assigned last wins, and both always describe the same value.

The companions are public properties on a class that is serialized by attribute, so without care they would turn up as extra elements in a request. XmlIgnoreAttribute keeps them out, the same attribute the Specified flags in this class already carry. The class name, the element names and the string properties behind them do not move, so a document written before and after has the same shape for the same field values.

For the switches, reading goes through one small helper that takes the two spellings as arguments. It trims the text, compares without regard to case using an ordinal comparison, and returns true, false or null. Writing goes through a matching helper that always produces the lower-case documented spelling. Keeping the pair as parameters means the on/off option does not quietly accept "true", and the true/false option does not accept "on"; each follows its own summary.

Take a caller who wants read-only delete off and has a bool in hand. Today they assign false.ToString() to IsReadOnlyDeleteEnabled, the field holds "False", and that is what goes out. With ReadOnlyDeleteEnabled set to false the field holds "false". For ReadGrantsExecute the same habit with true stores "True" at present, which is not one of the two documented words at all, while ReadGrantsExecuteEnabled set to true stores "on". Reading "ON" back through the typed member gives true.

Text that is neither word is the awkward case. I could throw from the getter, but a property read that throws is unpleasant when someone is merely listing results, and an unfamiliar answer from a server is not the reader's mistake. I return null there, the same as for a missing element. The two cases can still be told apart, because the string property keeps the exact text, so nothing is lost; the comment on the sector size getter points that out.

The sector size needs slightly different treatment. Reading parses a whole number with the invariant culture, allowing whitespace around it but no sign and no thousands separator. "4096" gives 4096, while null, an empty string or "4 KB" gives null. I deliberately report a number such as 1024 if that is what the field holds, since hiding it would make the typed member less truthful than the text. Restricting values belongs to the assignment, where the caller is the one making the choice.

On assignment the typed member accepts 512, 4096 or null and throws ArgumentOutOfRangeException for anything else. At present a caller can assign "1024" to FileSystemSectorSize and it is stored without complaint. That stays possible through the string, because tightening it could break a caller who depends on the loose behaviour and would also get in the way of deserializing an unexpected answer. Assigning 1024 to FileSystemSectorSizeBytes fails before the field is touched, so the earlier value survives.

Assigning null to any of the three sets the string field to null, and a null string is left out of the XML. There is no Specified flag to maintain for these options, so null here really does mean not sent, and an option can be withdrawn after it has been set. I state this on the members themselves, because someone used to the nullable options that do carry a flag may not expect it.

Two smaller points follow. The exception type, the comparison mode and the culture types come from System and System.Globalization, so both namespaces have to be imported, written with the global:: prefix like the import already there. The comments on the string properties remain true, but each should now point to its typed counterpart, otherwise a reader who lands on the text member first has no reason to look for a better one.

Tests should pin down that serializing an instance with all three typed members set yields only the existing element names, holding "4096", "true" and "on" for example. They should cover both directions through the shared field, mixed case and padding, null and unrecognised text reading as null, null assignment dropping the element, and 1024 being refused with the previous size intact. It is also worth checking whether anything else in the program walks the public properties of this class by reflection without honouring the ignore attribute; probably nothing does.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Filer.Vserver.Cifs {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -71,6 +73,14 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Smb1MaxBufferSizeSpecified;
         private string VserverField;
         private string[] WinsServersField;
+        // The two sector sizes that file-system-sector-size allows, in bytes.
+        private const int StandardSectorSize = 512;
+        private const int LargeSectorSize = 4096;
+        // The spellings of the two switches that are carried as text.
+        private const string ReadOnlyDeleteTrueText = "true";
+        private const string ReadOnlyDeleteFalseText = "false";
+        private const string ReadGrantsExecuteTrueText = "on";
+        private const string ReadGrantsExecuteFalseText = "off";
         #region properties
         /// <summary>
         /// Controls the minimum number of seconds the CIFS server tolerates<br />
@@ -131,9 +141,32 @@
         [XmlElementAttribute("file-system-sector-size")]
         public string FileSystemSectorSize {
             // Carried as text, not as a number. "512" or "4096" go out exactly as written, and no
-            // check against the two allowed sizes happens here.
+            // check against the two allowed sizes happens here. FileSystemSectorSizeBytes is the
+            // checked, numeric way to the same value.
             get { return this.FileSystemSectorSizeField; }
             set { this.FileSystemSectorSizeField = value; }
+        }
+        
+        /// <summary>
+        /// The file system sector size as a number of bytes. Shares its value with<br />
+        /// FileSystemSectorSize and is not serialized itself. Assigning null leaves the option out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is neither 512 nor 4096.
+        /// </exception>
+        [XmlIgnoreAttribute]
+        public int? FileSystemSectorSizeBytes {
+            // Null means the text is absent or not a whole number; FileSystemSectorSize still
+            // holds the exact text. Any whole number is reported, even one the setter refuses.
+            get { return ParseByteCount(this.FileSystemSectorSizeField); }
+            set {
+                if (value.HasValue && value.Value != StandardSectorSize && value.Value != LargeSectorSize) {
+                    throw new ArgumentOutOfRangeException("value", value, "The sector size must be 512 or 4096 bytes.");
+                }
+                this.FileSystemSectorSizeField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
         
         /// <summary>
@@ -295,9 +328,23 @@
         [XmlElementAttribute("is-read-only-delete-enabled")]
         public string IsReadOnlyDeleteEnabled {
             // Unlike the other is- options, this one is a string. Write "true" or "false" as text;
-            // any other string is sent unchanged.
+            // any other string is sent unchanged. ReadOnlyDeleteEnabled offers it as a bool.
             get { return this.IsReadOnlyDeleteEnabledField; }
             set { this.IsReadOnlyDeleteEnabledField = value; }
+        }
+        
+        /// <summary>
+        /// The value of IsReadOnlyDeleteEnabled as a bool. Not serialized itself. Null means that<br />
+        /// the text is absent or is neither "true" nor "false"; assigning null leaves the option out.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? ReadOnlyDeleteEnabled {
+            get {
+                return ParseSwitch(this.IsReadOnlyDeleteEnabledField, ReadOnlyDeleteTrueText, ReadOnlyDeleteFalseText);
+            }
+            set {
+                this.IsReadOnlyDeleteEnabledField = FormatSwitch(value, ReadOnlyDeleteTrueText, ReadOnlyDeleteFalseText);
+            }
         }
         
         /// <summary>
@@ -504,8 +551,23 @@
         [XmlElementAttribute("read-grants-execute")]
         public string ReadGrantsExecute {
             // Text such as "on" or "off", not a bool, and sent as assigned.
+            // ReadGrantsExecuteEnabled offers it as a bool.
             get { return this.ReadGrantsExecuteField; }
             set { this.ReadGrantsExecuteField = value; }
+        }
+        
+        /// <summary>
+        /// The value of ReadGrantsExecute as a bool. Not serialized itself. Null means that the<br />
+        /// text is absent or is neither "on" nor "off"; assigning null leaves the option out.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? ReadGrantsExecuteEnabled {
+            get {
+                return ParseSwitch(this.ReadGrantsExecuteField, ReadGrantsExecuteTrueText, ReadGrantsExecuteFalseText);
+            }
+            set {
+                this.ReadGrantsExecuteField = FormatSwitch(value, ReadGrantsExecuteTrueText, ReadGrantsExecuteFalseText);
+            }
         }
         
         /// <summary>
@@ -566,5 +628,40 @@
             set { this.WinsServersField = value; }
         }
         #endregion properties
+        
+        // Reads a switch carried as text. Case and surrounding whitespace do not matter; text that
+        // matches neither spelling gives null.
+        private static bool? ParseSwitch(string text, string trueText, string falseText) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, trueText, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(trimmed, falseText, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return null;
+        }
+        
+        // Writes a switch in its own spelling. Null stays null, so the element is left out.
+        private static string FormatSwitch(bool? value, string trueText, string falseText) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value ? trueText : falseText;
+        }
+        
+        // Reads an unsigned whole number, with whitespace around it allowed. Anything else gives
+        // null.
+        private static int? ParseByteCount(string text) {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count)) {
+                return null;
+            }
+            return count;
+        }
     }
 }
